The rig path constants repeat the same bone names as literal text many times. "rig/root/spine/chest" alone is written out in about a dozen strings, and each cube path repeats its CUBE_ name by hand. Renaming a bone or a cube, or fixing a typo in a branch such as the shoulder segment, means finding and editing every copy. Missing one leaves a Transform.Find lookup that quietly fails. Each bone and cube name should be written once, with the longer paths derived from it. Every value must stay exactly as it is today and remain a compile-time constant.

Right now every SKELETON_ and PATH_ constant is a literal string. SKELETON_RIG_ROOT is "rig/root", SKELETON_ROOT_SPINE is "rig/root/spine", and so on down to SKELETON_FACE. Each one spells out the whole prefix again. The PATH_ entries do the same. PATH_LHAND is "rig/root/spine/chest/Lshought/Larm1/Larm2/Lhand1/LHandCube", which repeats both the chest path and the CUBE_LHAND value. The doc comments already admit the cost. One says that renaming a bone means editing every later string that contains it. Another says that SKELETON_HEAD_FRISBEE_CUBE, PATH_FRISBEE and CUBE_FRISBEE "must change together to keep agreeing".

The cause is that nothing links these strings to each other. The PARTS_ section lower down solves the same kind of problem by concatenating PARTS_DRESS_PREFIX or PARTS_SKIN_PREFIX with a name. The rig section never does, although its structure is even more regular: every path is its parent path plus "/" plus one segment. The file itself offers the pattern, so I want to apply it to the rig and cube paths too.

The approach is to build each SKELETON_ path from the one above it. SKELETON_RIG_ROOT becomes SKELETON_RIG + "/root", SKELETON_ROOT_SPINE becomes SKELETON_RIG_ROOT + "/spine", and so on through chest, head and face. The tail bones hang from root, so they become SKELETON_RIG_ROOT + "/tail1" and "/tail2". SKELETON_HEAD_FRISBEE_CUBE becomes SKELETON_CHEST_HEAD + "/" + CUBE_FRISBEE. The PATH_ constants are then built from the nearest SKELETON_ path plus the matching CUBE_ name. PATH_HEAD is SKELETON_CHEST_HEAD + "/" + CUBE_HEAD, PATH_FUBU and PATH_ASS sit on SKELETON_ROOT_SPINE, and PATH_TAIL sits on SKELETON_ROOT_TAIL1. PATH_REQ is built on SKELETON_CHEST_HEAD. PATH itself becomes SKELETON_SPINE_CHEST, PATH_FRISBEE becomes SKELETON_HEAD_FRISBEE_CUBE, and PATH_BODY becomes CUBE_BODY_CUBE.

The shoulder branches need one more step. Lshought/Larm1/Larm2 is shared by PATH_LHAND and PATH_LLEG, and the R-prefixed branch by the right pair. I add a private constant per side holding SKELETON_SPINE_CHEST + "/Lshought/Larm1/Larm2" (and the R version). The hand paths append "/Lhand1/" + CUBE_LHAND, and the leg paths append "/" + CUBE_LLEG. I keep these helpers private. That way the public surface of the class does not grow, and no other file can start depending on an intermediate bone name that was never part of the interface. For their names I follow the SKELETON_ style. SKELETON_CHEST_LARM2 reads as "the Larm2 bone under chest", which matches the existing naming.

I also considered a single separator constant instead of the literal "/". The file never abstracts the separator, though: the PARTS_ prefixes carry their slash inside the prefix string. A slash is also fixed by Transform.Find, so it will not change. Adding a constant for it would just be noise. I also considered building the paths at runtime, for example with string.Join or a helper method. That would stop them being const, which matters because callers may use them in switch labels, attribute arguments or other const initialisers. Plain + between const strings is folded by the compiler, so each result stays a compile-time constant exactly like the PARTS_ entries.

Declaration order is not a problem. C# allows a const to refer to another const declared later in the same class, as long as there is no cycle. SKELETON_HEAD_FRISBEE_CUBE can therefore use CUBE_FRISBEE even though the CUBE_ block comes after it. There is no cycle here: CUBE_ names are plain literals, SKELETON_ paths depend only on earlier SKELETON_ paths and on CUBE_FRISBEE, and PATH_ entries depend only on SKELETON_ and CUBE_ constants.

The hard requirement is that every value stays identical, because these strings are looked up in prefab hierarchies. Tracing two examples shows this. PATH_LHAND today is the literal "rig/root/spine/chest/Lshought/Larm1/Larm2/Lhand1/LHandCube". Under the new lines, SKELETON_SPINE_CHEST is "rig" + "/root" + "/spine" + "/chest" = "rig/root/spine/chest". SKELETON_CHEST_LARM2 appends "/Lshought/Larm1/Larm2". Then "/Lhand1/" and CUBE_LHAND "LHandCube" follow, giving the same string character for character. PATH_TAIL today is "rig/root/tail1/TailCube". Under the new lines it is SKELETON_ROOT_TAIL1, which is "rig/root" + "/tail1", followed by "/" and "TailCube", again identical.

The remaining constants check out the same way. PATH_RLEG is "rig/root/spine/chest" + "/Rshought/Rarm1/Rarm2" + "/" + "RLegCube". PATH_REQ is "rig/root/spine/chest/head" + "/" + "ReqCube". PATH_FUBU is "rig/root/spine" + "/" + "FubuCube". PATH_BODY stays "BodyCube" with no rig prefix, which the comment above it depends on. The casing of Lshought, Rshought, Lhand1 and Rhand1 is copied exactly as written, since lookup is case-sensitive.

Several comments become false and must be mended. The SKELETON_ summary says none are built by concatenation. The FRISBEE summary says three strings must change together. The PATH summary says the chest entries repeat it as literal text, so editing PATH alone leaves them unchanged. That last statement is now only half true: PATH is still not the root of the chain, but SKELETON_SPINE_CHEST is. I rewrite it to say where the chain starts. The tail comment stays accurate, and I add that the tail bones are built on SKELETON_RIG_ROOT. The shoulder comment stays accurate, and I note that each side's shared branch is held once. The file header describes concatenation only for the PARTS_ constants, so I extend it to say that the SKELETON_ and PATH_ strings are built the same way.

Callers are unaffected. Every public name stays the same, every public constant stays const and keeps its value, and no public member is added. Code compiled against the class sees the same inlined strings, and Transform.Find receives exactly what it receives today. The Vector3 field and the PARTS_ block are untouched.

To pin this down, a test would compare every SKELETON_ and PATH_ constant against its current literal. The cases worth listing explicitly are PATH_LHAND, PATH_RHAND, PATH_LLEG, PATH_RLEG, PATH_TAIL, PATH_FRISBEE and PATH_BODY, since those involve the helper branches, the tail root, the aliasing and the prefix-less case. A second check would assert that each PATH_ ends with "/" plus its CUBE_ name, except PATH_BODY, which equals CUBE_BODY_CUBE outright. A test like that would catch a dropped slash or a misplaced segment immediately. That is the main risk of a mechanical rewrite like this one.

@@ -4,7 +4,9 @@
  * and head, the format Unity's Transform.Find accepts for a descendant lookup. The CUBE_ names are
  * the final segments of the matching PATH_ entries. Every other PARTS_ constant is built by
  * joining a folder prefix, "dress/" or "skin/", to a name, so each result is still a compile-time
- * constant. Apart from the static Vector3 the class holds no state, so nothing has to be called in
+ * constant. The SKELETON_ and PATH_ strings are built the same way, each from its parent path and,
+ * for PATH_ entries, the matching CUBE_ name, so every bone and cube name is written only once.
+ * Apart from the static Vector3 the class holds no state, so nothing has to be called in
  * any order.
  */
 using UnityEngine;
@@ -18,26 +20,27 @@
     //骨骼路径
     public const string SKELETON_RIG = "rig";
     /// <summary>
-    /// Each SKELETON_ path adds one segment to the one before it: rig, root, spine, chest, head,
-    /// face. None are built by concatenation, so renaming a bone means editing every later string
-    /// that contains it.
-    /// </summary>
-    public const string SKELETON_RIG_ROOT = "rig/root";
-    public const string SKELETON_ROOT_SPINE = "rig/root/spine";
-    public const string SKELETON_SPINE_CHEST = "rig/root/spine/chest";
-    public const string SKELETON_CHEST_HEAD = "rig/root/spine/chest/head";
-    public const string SKELETON_FACE = "rig/root/spine/chest/head/face";
-    /// <summary>
-    /// Holds the same value as PATH_FRISBEE below, and its last segment equals CUBE_FRISBEE, so all
-    /// three must change together to keep agreeing.
-    /// </summary>
-    public const string SKELETON_HEAD_FRISBEE_CUBE = "rig/root/spine/chest/head/FrisbeeCube";
-    /// <summary>
-    /// The tail bones hang directly under root, not under spine. TAIL1 is the parent used in
-    /// PATH_TAIL, while no PATH_ constant is built on TAIL2.
-    /// </summary>
-    public const string SKELETON_ROOT_TAIL1 = "rig/root/tail1";
-    public const string SKELETON_ROOT_TAIL2 = "rig/root/tail2";
+    /// Each SKELETON_ path adds one segment to the one before it and is built from it by
+    /// concatenation: rig, root, spine, chest, head, face. Renaming a bone means editing only the
+    /// segment that introduces it; every later path, and the PATH_ constants built on them, follow.
+    /// </summary>
+    public const string SKELETON_RIG_ROOT = SKELETON_RIG + "/root";
+    public const string SKELETON_ROOT_SPINE = SKELETON_RIG_ROOT + "/spine";
+    public const string SKELETON_SPINE_CHEST = SKELETON_ROOT_SPINE + "/chest";
+    public const string SKELETON_CHEST_HEAD = SKELETON_SPINE_CHEST + "/head";
+    public const string SKELETON_FACE = SKELETON_CHEST_HEAD + "/face";
+    /// <summary>
+    /// Built from SKELETON_CHEST_HEAD and CUBE_FRISBEE, and PATH_FRISBEE below is defined as this
+    /// constant, so the three always agree.
+    /// </summary>
+    public const string SKELETON_HEAD_FRISBEE_CUBE = SKELETON_CHEST_HEAD + "/" + CUBE_FRISBEE;
+    /// <summary>
+    /// The tail bones hang directly under root, not under spine, and are built on
+    /// SKELETON_RIG_ROOT. TAIL1 is the parent used in PATH_TAIL, while no PATH_ constant is built
+    /// on TAIL2.
+    /// </summary>
+    public const string SKELETON_ROOT_TAIL1 = SKELETON_RIG_ROOT + "/tail1";
+    public const string SKELETON_ROOT_TAIL2 = SKELETON_RIG_ROOT + "/tail2";
 
     /// <summary>
     /// Each CUBE_ name is the last segment of one PATH_ constant; for example, CUBE_HEAD "HeadCube"
@@ -56,41 +59,44 @@
     public const string CUBE_FRISBEE = "FrisbeeCube";
 
     /// <summary>
-    /// PATH holds the same string as SKELETON_SPINE_CHEST. The PATH_ entries under the chest repeat
-    /// it as literal text instead of concatenating it, so editing PATH alone leaves them unchanged.
-    /// </summary>
-    public const string PATH = "rig/root/spine/chest";
-    public const string PATH_HEAD = "rig/root/spine/chest/head/HeadCube";
-    /// <summary>
-    /// The left hand and left leg share the branch Lshought/Larm1/Larm2. The hand cube sits one
-    /// level deeper, under Lhand1, while the leg cube is a direct child of Larm2, and the right
-    /// side mirrors this with R-prefixed names.
-    /// </summary>
-    public const string PATH_LHAND = "rig/root/spine/chest/Lshought/Larm1/Larm2/Lhand1/LHandCube";
-    public const string PATH_LLEG = "rig/root/spine/chest/Lshought/Larm1/Larm2/LLegCube";
-    public const string PATH_RHAND = "rig/root/spine/chest/Rshought/Rarm1/Rarm2/Rhand1/RHandCube";
-    public const string PATH_RLEG = "rig/root/spine/chest/Rshought/Rarm1/Rarm2/RLegCube";
+    /// PATH is defined as SKELETON_SPINE_CHEST. The PATH_ entries are built from the SKELETON_
+    /// paths and the CUBE_ names rather than repeating them as literal text, so a bone or cube is
+    /// renamed by editing the SKELETON_ or CUBE_ constant that introduces it.
+    /// </summary>
+    public const string PATH = SKELETON_SPINE_CHEST;
+    public const string PATH_HEAD = SKELETON_CHEST_HEAD + "/" + CUBE_HEAD;
+    /// <summary>
+    /// The left hand and left leg share the branch Lshought/Larm1/Larm2, held once per side in the
+    /// private constants below. The hand cube sits one level deeper, under Lhand1, while the leg
+    /// cube is a direct child of Larm2, and the right side mirrors this with R-prefixed names.
+    /// </summary>
+    private const string SKELETON_CHEST_LARM2 = SKELETON_SPINE_CHEST + "/Lshought/Larm1/Larm2";
+    private const string SKELETON_CHEST_RARM2 = SKELETON_SPINE_CHEST + "/Rshought/Rarm1/Rarm2";
+    public const string PATH_LHAND = SKELETON_CHEST_LARM2 + "/Lhand1/" + CUBE_LHAND;
+    public const string PATH_LLEG = SKELETON_CHEST_LARM2 + "/" + CUBE_LLEG;
+    public const string PATH_RHAND = SKELETON_CHEST_RARM2 + "/Rhand1/" + CUBE_RHAND;
+    public const string PATH_RLEG = SKELETON_CHEST_RARM2 + "/" + CUBE_RLEG;
     /// <summary>
     /// These two cubes sit directly under spine rather than under chest, so they lie outside the
     /// shoulder branches above.
     /// </summary>
-    public const string PATH_FUBU = "rig/root/spine/FubuCube";
-    public const string PATH_ASS = "rig/root/spine/AssCube";
+    public const string PATH_FUBU = SKELETON_ROOT_SPINE + "/" + CUBE_FUBU;
+    public const string PATH_ASS = SKELETON_ROOT_SPINE + "/" + CUBE_ASS;
     /// <summary>
     /// The tail cube hangs from tail1, the same bone that SKELETON_ROOT_TAIL1 names.
     /// </summary>
-    public const string PATH_TAIL = "rig/root/tail1/TailCube";
+    public const string PATH_TAIL = SKELETON_ROOT_TAIL1 + "/" + CUBE_TAIL;
     /// <summary>
     /// REQ and FRISBEE both sit under head, beside HeadCube.
     /// </summary>
-    public const string PATH_REQ = "rig/root/spine/chest/head/ReqCube";
-    public const string PATH_FRISBEE = "rig/root/spine/chest/head/FrisbeeCube";
+    public const string PATH_REQ = SKELETON_CHEST_HEAD + "/" + CUBE_REQ;
+    public const string PATH_FRISBEE = SKELETON_HEAD_FRISBEE_CUBE;
 
     /// <summary>
     /// A bare name with no slash, so as a relative path it names a direct child of whatever object
     /// the lookup starts from, not a node under rig.
     /// </summary>
-    public const string PATH_BODY = "BodyCube";
+    public const string PATH_BODY = CUBE_BODY_CUBE;
 	//配件
 	public const string PARTS_DRESS_PREFIX = "dress/";
     public const string PARTS_DRESS_BACK_FLY = PARTS_DRESS_PREFIX + "back_fly";
